When a package manager batch run fails, the device repository update is never raised, even though packages handled before the failure may already have changed the repository. Field bus device data can then stay stale. The update should follow a failed run as well as a successful one, and the caller must still receive the batch's own error. If the update fails too, that failure should be recorded with the batch error, not replace it. When one batch run starts inside another, raise a single update after the outermost run ends, not one midway.

ExecuteBatch does two things in sequence: it calls the original command with the arguments, then it calls InvokeDeviceRepoUpdated(true) on APEnvironment.DiaDeviceRepo. Nothing connects the two beyond their order, so an exception from the first call skips the second. The comment between them says so openly. The refresh is the reason this wrapper exists, which makes that gap worth closing.

The assumption behind the present order is that a failed batch changed nothing. For a package manager that is doubtful. A batch that works through several packages can probably finish some of them before it hits the one that fails, and I see nothing in this method that suggests a rollback. In that case the repository on disk has moved on while listeners still hold the old picture. An extra refresh when nothing changed costs some work; a missing one leaves wrong data, so refreshing after every failure is the safer choice.

The obvious solution is a finally block around the original call, with the refresh inside it. I don't want that, because an exception thrown from a finally block replaces the one already in flight. If the batch fails with an InvalidOperationException and a listener then fails with an IOException, the caller would see only the IOException and lose the actual cause. A catch block that attempts the refresh and then uses a bare throw keeps the batch error and its stack trace.

The refresh failure should not vanish in that case either. I have no logging facility in these lines to lean on, and wrapping both errors in an AggregateException would change the exception type that callers get today. Exception.Data fits better: the batch error stays the same object with the same type and message, and the refresh error travels along as text under a fixed key. I store the string from ToString rather than the exception itself, since on some runtimes the dictionary accepts only serializable values. Some exceptions expose a read-only dictionary, so I check IsReadOnly first; otherwise the bookkeeping could itself throw and hide the batch error.

The successful path keeps its present contract. If the original command returns normally and the refresh throws, that exception reaches the caller as it does now. There is no earlier error to protect there, and swallowing it would hide a real problem. This is why success and failure need separate endings instead of one shared routine that catches everything.

The second weakness is nesting. The package manager is probably interactive at times, and a batch run may start another one before it returns. Today the inner call raises its update as soon as it finishes, while the outer run is still working, so listeners reread a repository that may be half changed, and then do it again when the outer run ends. A small counter of runs in progress solves this: each run increments it on entry and decrements it on exit, and only the run that brings it back to zero raises the update.

The counter also has to behave when things fail. I decrement before attempting the refresh, so a throwing listener can't leave it stuck above zero and suppress all later updates. If an inner run fails and the outer command handles that error and carries on, the inner run raises nothing itself, but the outer ending still does. If the inner error escapes through both levels, only the outermost level refreshes, and the same exception object continues to the caller.

Take a batch with two packages where the original command installs the first and then throws InvalidOperationException. Under the present lines InvokeDeviceRepoUpdated is called zero times and the caller gets the InvalidOperationException. Under the new lines the counter goes from 0 to 1 and back to 0, the update is raised once with true, and the caller gets the same InvalidOperationException. If the update also throws, the caller still gets that exception, now with the refresh error's text in its Data.

Now take a successful run that starts one successful inner run. At present there are two updates, the first of them before the outer run has finished. With the counter, the inner ending brings it from 2 to 1 and raises nothing, and the outer ending brings it to 0 and raises one update. A plain, single successful run goes 0, 1, 0 and raises exactly one update after the original call, as it does today.

I use an ordinary instance field without locking. Commands like this probably run on the host's main thread, and nesting there is strictly last in, first out. Whether the host ever calls one wrapper from several threads, or creates more than one instance of it, still has to be checked. The header comment claims the class keeps no state of its own, which stops being true, so it needs rewriting along with the description of when the update is raised.

Tests should pin the number and order of update calls for a plain success, a plain failure, a nested success and an inner failure that the outer command handles. They should also check that a failing batch surfaces the identical exception object even when the refresh throws, that the refresh text is found in its Data, and that a run following a failed refresh still raises its own update. A last case should confirm that a refresh error after a successful batch still propagates.

@@ -1,8 +1,9 @@
 /*
  * Wraps the standard command identified by OriginalCommandGuid and forwards every UI query and
  * action to that original command unchanged. The one added behavior is in ExecuteBatch, which
- * raises a device repository update after the original batch run. Each method receives the
- * original command from the host as a parameter, and the class keeps no state of its own.
+ * raises one device repository update when the outermost batch run has ended, whether that run
+ * succeeded or failed. Each method receives the original command from the host as a parameter,
+ * and the only state kept here is the number of batch runs in progress.
  */
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.Components;
@@ -14,10 +15,23 @@
 {
     /// <summary>
     /// 改写此类，每次repo update时更新field busdevice
+    /// A failed batch run may already have changed the repository, so it is followed by an update
+    /// just like a successful one.
     /// </summary>
     [TypeGuid("{2170CAE8-241C-4E5E-9D46-A9E2CCB1E7B6}")]
     public class CustomizedPackageManagerCommand : ICustomizedStandardCommand
     {
+        /// <summary>
+        /// Key in Exception.Data of a batch error under which the text of a failed repository
+        /// update is stored.
+        /// </summary>
+        private const string RefreshErrorKey = "DeviceRepoUpdateError";
+
+        /// <summary>
+        /// Number of batch runs in progress; greater than one while a run is nested in another.
+        /// </summary>
+        private int _runningBatches;
+
         #region ICustomizedStandardCommand Members
 
         /// <summary>
@@ -38,11 +52,17 @@
 
         public void ExecuteBatch(string[] arguments, ICommand originalCommand)
         {
-            originalCommand.ExecuteBatch(arguments);
-            // This runs only after the original ExecuteBatch returns, so if that call throws, no
-            // repository update is raised. The true argument is passed straight to
-            // InvokeDeviceRepoUpdated.
-            APEnvironment.DiaDeviceRepo.InvokeDeviceRepoUpdated(true);
+            _runningBatches++;
+            try
+            {
+                originalCommand.ExecuteBatch(arguments);
+            }
+            catch (Exception batchError)
+            {
+                EndFailedBatch(batchError);
+                throw;
+            }
+            EndSucceededBatch();
         }
 
         public string[] GetBatchCommand(ICommand originalCommand)
@@ -96,5 +116,44 @@
         }
 
         #endregion
+
+        #region Device repository update
+
+        private void EndSucceededBatch()
+        {
+            // An error raised by the update itself goes to the caller.
+            if (LeaveBatch())
+                APEnvironment.DiaDeviceRepo.InvokeDeviceRepoUpdated(true);
+        }
+
+        private void EndFailedBatch(Exception batchError)
+        {
+            if (!LeaveBatch())
+                return;
+
+            try
+            {
+                APEnvironment.DiaDeviceRepo.InvokeDeviceRepoUpdated(true);
+            }
+            catch (Exception refreshError)
+            {
+                // The batch error is the one the caller has to see, so the update error is only
+                // attached to it.
+                if (!batchError.Data.IsReadOnly)
+                    batchError.Data[RefreshErrorKey] = refreshError.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Counts one batch run as ended. Returns true if it was the outermost one, which means
+        /// that the repository update is due.
+        /// </summary>
+        private bool LeaveBatch()
+        {
+            _runningBatches--;
+            return _runningBatches == 0;
+        }
+
+        #endregion
     }
 }
